The launcher's config file is fragile. Save overwrites config.json in place, so a crash or full disk in the middle of a write leaves a truncated file. Load then quietly falls back to default settings, and the next save writes those defaults over the damaged file. Paths, custom servers and ignored build IDs are all lost for good.

Saving should never leave a half-written config behind. The last good settings should survive as a backup next to the file, and Load should recover from that backup when the main file cannot be read. A damaged file should be kept aside rather than destroyed. A missing file should still mean defaults, and IO errors from Save should still reach the caller.

Save creates the QuataTo folder and then calls File.WriteAllText on FilePath with the serialized config. That call truncates the existing file and streams the new text into it. If the process dies, the machine loses power or the disk fills up partway through, config.json ends up empty or holding a prefix of the JSON. Nothing else on disk remembers what the file held before.

Load handles that case badly, by design. It wraps the read and the Deserialize call in a catch-all, writes a debug line and returns a fresh LauncherConfig. The launcher then runs with no EnhancedPath, no LegacyPath and an empty CustomServers list. The damage becomes permanent at the next Save. Other parts of the program load the config, change a field and save it back; the version checker, for example, calls Save with the config it just loaded. So the defaults overwrite the broken file, and whatever could have been recovered from it is gone.

Suppose config.json holds only the truncated text {"EnhancedPath": "D:\\Conan and nothing after it. Today Load throws inside Deserialize, catches it and returns a LauncherConfig with both paths null and CustomServers empty. GetPathForEdition(GameEdition.Legacy) then gives "". The first Save replaces the fragment with a complete file of defaults.

I want two guarantees. First, a Save either fully replaces the file or leaves the old one untouched. Second, one earlier good version survives on disk. The usual way to get the first is to write to a temporary file beside the real one and then swap it in. For the second, File.Replace is the natural tool, because it renames the new file over the old one and moves the old one to a backup path in a single call. I keep the three companion paths next to FilePath by appending suffixes: ".tmp" for the temporary file, ".bak" for the backup and ".corrupt" for a damaged copy. Writing the temporary file in the same folder keeps the final move on one volume.

The obvious shortcut would be to call File.Replace on every save, but that goes wrong in the very case I care about. If the current config.json is damaged, File.Replace would move the garbage into the backup slot and overwrite the last good copy. So Save first checks whether the current file reads and parses. If it does, Replace turns it into the backup. If the file exists but is unreadable, I copy it to the corrupt path so it can still be inspected. Then I move the temporary file over config.json with overwrite and leave the backup alone. If there is no file yet, the move simply creates it.

I also serialize before touching any file, so a serializer failure cannot leave a stray temporary file behind. A finally block deletes the temporary file if it is still there after a failure. The delete is wrapped so it cannot mask the original exception. Save still lets IO exceptions reach the caller, as the header promises.

To avoid duplicating the read-and-parse code between Load and Save, I factor it into a small private static helper. It takes a path and a label and returns whether the read succeeded, with the config in an out parameter. It keeps the same catch-all and the same debug line format. For the main file the label is "load", so the message is still "[Config] load failed: ...". JSON null still becomes a fresh LauncherConfig and counts as a successful read. That keeps the documented JSON-null behaviour and means such a file is treated as good rather than corrupt.

Load then takes three steps. If config.json does not exist, it returns defaults without looking at the backup. A missing file means first run, or a user who deleted the file on purpose to reset, and reviving an old backup there would surprise them. If the file reads, Load returns it. Otherwise it tries the backup, and only if that also fails does it return defaults.

With the new lines, the truncated example goes differently. Load fails on config.json and reads config.json.bak, which holds the settings from the save before the crash, so EnhancedPath and the custom servers come back. On the next Save the check on config.json fails, the fragment is copied to config.json.corrupt, and the temporary file is moved over config.json. The good backup stays as it was. In the normal case, where config.json parses, Save writes config.json.tmp and File.Replace puts it in place, with the old config.json becoming config.json.bak. After two saves the backup always holds the settings from the save before the last one.

Some edge cases need care. If a stale temporary file is left over from an earlier crash, WriteAllText simply overwrites it. If File.Replace throws, for instance because another process holds the file open, the exception propagates, the finally block removes the temporary file and config.json is unchanged. The lock is still per instance, so two ConfigService objects could race on the temporary file just as they could race on the main file today. I leave that as it is. The header comment, the Russian doc line on Load and the write comment in Save no longer describe the behaviour, so I rewrite them to match.

Tests should pin down several things. A missing config.json yields defaults even when a backup exists. A readable file is returned as is. A truncated config.json with a valid backup returns the backup's values, and with no usable backup it returns defaults. After a Save over a truncated file, the .corrupt file holds the old bytes and the .bak file is unchanged. After two normal saves, the .bak file holds the first save's content and no .tmp file remains. A "null" file still loads as defaults.

@@ -1,7 +1,10 @@
 /*
  * Defines the launcher's saved settings and the service that keeps them as indented JSON in the
- * user's ApplicationData folder. Load swallows read and parse errors and falls back to default
- * settings when the file is missing, unreadable or holds JSON null. Save lets IO errors reach the
+ * user's ApplicationData folder. Load swallows read and parse errors: when the file is unreadable
+ * it falls back to the backup copy kept next to it, and to default settings when the file is
+ * missing, when neither copy can be read, or when the file holds JSON null. Save writes a
+ * temporary file first and swaps it in, keeping the previous readable file as the backup and
+ * copying an unreadable one aside instead of overwriting the backup; IO errors still reach the
  * caller. Both methods take the same instance lock, so calls on one ConfigService do not
  * interleave. GameEdition, declared here, is also the edition type of ServerData.
  */
@@ -79,18 +82,33 @@
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuataTo", "config.json");
 
-        /// Настройки из файла; без файла (или при ошибке чтения) — значения по умолчанию.
+        /// <summary>
+        /// The previous readable config, kept by Save and read by Load when the main file is damaged.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+        /// <summary>
+        /// Save writes here first, so a failed write never leaves a half-written config.json.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+        /// <summary>
+        /// Where Save keeps a copy of an unreadable config.json before replacing it.
+        /// </summary>
+        private static string CorruptPath => FilePath + ".corrupt";
+
+        /// Настройки из файла; если он не читается — из резервной копии; без файла (или если
+        /// не читается и копия) — значения по умолчанию.
         public LauncherConfig Load()
         {
             lock (_lock)
             {
-                try
-                {
-                    if (File.Exists(FilePath))
-                        return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(FilePath)) ?? new LauncherConfig();
-                }
-                catch (Exception ex) { Debug.WriteLine($"[Config] load failed: {ex.Message}"); }
-                // Reached when the file does not exist or reading it threw.
+                // A missing file means first run or a deliberate reset: defaults, backup not consulted.
+                if (!File.Exists(FilePath))
+                    return new LauncherConfig();
+                if (TryRead(FilePath, "load", out var config))
+                    return config;
+                // The file exists but cannot be read or parsed; the backup holds the last good save.
+                if (TryRead(BackupPath, "backup load", out var backup))
+                    return backup;
                 return new LauncherConfig();
             }
         }
@@ -101,8 +119,52 @@
             {
                 // Creates the QuataTo folder on the first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                // Overwrites the whole file. An exception here propagates, unlike in Load.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(config, Options));
+                // Serialized before any file is touched, so a serializer error changes nothing on disk.
+                string json = JsonSerializer.Serialize(config, Options);
+                try
+                {
+                    // An exception in any of these steps propagates, unlike in Load.
+                    File.WriteAllText(TempPath, json);
+                    if (TryRead(FilePath, "save check", out _))
+                    {
+                        // The current file is good: it becomes the backup in the same step.
+                        File.Replace(TempPath, FilePath, BackupPath);
+                    }
+                    else
+                    {
+                        // No file yet, or a damaged one: keep the damaged file aside, leave the backup alone.
+                        if (File.Exists(FilePath))
+                            File.Copy(FilePath, CorruptPath, true);
+                        File.Move(TempPath, FilePath, true);
+                    }
+                }
+                finally
+                {
+                    // Only left behind when a step above failed; must not hide that exception.
+                    try { if (File.Exists(TempPath)) File.Delete(TempPath); }
+                    catch (Exception ex) { Debug.WriteLine($"[Config] temp cleanup failed: {ex.Message}"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one config file. JSON null counts as a successful read of defaults.
+        /// Returns false when the file is missing or reading or parsing it threw.
+        /// </summary>
+        private static bool TryRead(string path, string what, out LauncherConfig config)
+        {
+            config = new LauncherConfig();
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                config = JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path)) ?? new LauncherConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[Config] {what} failed: {ex.Message}");
+                return false;
             }
         }
     }
